The daily race window only copes with a challenge that has a reward for every place it displays. If the challenge has fewer rewards, opening the window fails partway through. If today's challenge is missing, the reward lines keep whatever text they already had, which reads as a real prize. The window should always open, show the rewards that exist and leave the other places blank.

CreatePopUpWindow reads rewards in three spots, and each trusts the length of the data. The cell loop checks that the challenge exists, then indexes its reward array at DailyChallengeManager.FIRST. The loop over rewardText checks the challenge too, then indexes the array once per text line, and its own comment says the array needs at least rewardText.Length entries. The super mystery box test repeats the first pattern. None of them asks how many rewards there are, so a short array throws, and the checkmark loop after the reward texts never gets to run.

The missing challenge fails more quietly. The null test sits in the loop condition of the reward texts, so with no challenge the body never runs and nothing is written to those lines. Whatever they held before stays on screen, probably placeholder numbers from the scene, and a player would take them for today's prizes. The cells already have a sound answer for this case, since -1 hides a cell's reward. The place lines need an equivalent, and empty text is the simplest one.

I want one answer to the question of how many rewards a challenge holds, with zero for a missing challenge or a missing array, and all three reads should compare their index against it. The alternative is to stop the text loop at the shorter of the two lengths. That cures the exception but still leaves old text on the remaining lines, so the loop has to visit every line and either write a quantity or clear it. Hiding the text objects would also work, but it changes more state than the problem calls for.

Take three reward lines and a challenge with two rewards of 500 and 200. Today the first two lines are written, then place 2 indexes past the end and an IndexOutOfRangeException leaves the method. With the count in place the lines read "500", "200" and blank, and the method goes on to the checkmarks. For a cell whose challenge has an empty reward array, the present Init call throws while working out its argument; afterwards it receives -1, just as a missing challenge gives now. With no challenge for today, all three lines go blank instead of keeping their old text.

A challenge with a full set of rewards gives the same texts, cell values and mystery box sprite as before. I leave the marks alone, because they report the place the player got and not the prize, so a blank reward line can still have a tick or a cross beside it. A test should pin down a full array, a short one, an empty one and a missing challenge, checking both the cell value and every reward line. Whether DailyChallengeManager copes with a short array when it pays out still has to be checked separately.

@@ -47,10 +47,11 @@
 		int position = player.positionInDailyRace;
 		for (int i = 0; i < days.Length; i++)
 		{
-			// Challenges are numbered from 1, so cell i shows challenge i + 1. A missing challenge
-			// passes -1, which hides that cell's reward.
+			// Challenges are numbered from 1, so cell i shows challenge i + 1. A missing challenge,
+			// or one without a first place reward, passes -1, which hides that cell's reward.
 			DailyChallenge challenge = daily.GetChallenge(i + 1);
-			days[i].Init(i + 1, challenge != null ? challenge.reward[DailyChallengeManager.FIRST].quantity : -1);
+			bool hasFirstReward = CountRewards(challenge) > DailyChallengeManager.FIRST;
+			days[i].Init(i + 1, hasFirstReward ? challenge.reward[DailyChallengeManager.FIRST].quantity : -1);
 			if (i < today)
 			{
 				days[i].SetAsChallengeCompleted(true);
@@ -70,11 +71,19 @@
 
 		// Today's challenge is number today + 1, the same one drawn in cell today.
 		DailyChallenge todaysChallenge = daily.GetChallenge(today + 1);
-		for (int place = 0; place < rewardText.Length && todaysChallenge != null; place++)
+		int rewardCount = CountRewards(todaysChallenge);
+		for (int place = 0; place < rewardText.Length; place++)
 		{
-			// Place 0 is first. The challenge's reward array needs at least rewardText.Length
-			// entries.
-			rewardText[place].text = todaysChallenge.reward[place].quantity.ToString();
+			// Place 0 is first. A place without a reward is blanked, so that text left over on the
+			// line is never taken for a prize.
+			if (place < rewardCount)
+			{
+				rewardText[place].text = todaysChallenge.reward[place].quantity.ToString();
+			}
+			else
+			{
+				rewardText[place].text = string.Empty;
+			}
 		}
 		for (int place = 0; place < checkmarks.Length; place++)
 		{
@@ -83,10 +92,18 @@
 			checkmarks[place].gameObject.SetActive(position != DailyChallengeManager.INVALID_POSITION);
 			checkmarks[place].SetSprite(place == position ? CHECK_MARK_SPRITE : X_MARK_SPRITE);
 		}
-		if (todaysChallenge != null && todaysChallenge.reward[DailyChallengeManager.FIRST].superMysteryBoxes > 0)
+		if (rewardCount > DailyChallengeManager.FIRST && todaysChallenge.reward[DailyChallengeManager.FIRST].superMysteryBoxes > 0)
 		{
 			firstPlaceReward.SetSprite(MYSTERY_BOX_SPRITE);
 		}
+	}
+
+	/// <summary>
+	/// The number of places the challenge holds a reward for; 0 for a missing challenge.
+	/// </summary>
+	private static int CountRewards(DailyChallenge challenge)
+	{
+		return challenge != null && challenge.reward != null ? challenge.reward.Length : 0;
 	}
 
 	/// <summary>
